Every YouTube upload is sent with the video/avi content type, whatever the file actually is. Videos saved as MP4, WMV, MOV, MPEG or FLV are therefore mislabelled, which can make the upload service reject or misprocess them. The upload should declare a content type that matches the video file's extension, and keep using video/avi when the extension is unknown.

PostVideo builds the upload entry and sets its media source with new MediaFileSource(state.Post.File, "video/avi"). A comment directly above it says the file is always sent as video/avi. The file path comes from the VideoContent handed to the panel. Nothing in this method looks at what kind of file that is. Whatever name the video has, the request declares it as AVI. That is harmless as long as every recording is an AVI. The panel accepts any VideoContent, though, and an MP4 or WMV sent under the wrong type is the sort of mismatch an upload endpoint may refuse.

The fix belongs right where the media source is created. The content type should be derived from state.Post.File instead of being a fixed literal. I plan a small static helper in the panel that maps the extension to a MIME type. It uses Path.GetExtension, which System.IO already provides here, and lowercases the result so ".MP4" and ".mp4" behave the same. The mapping covers .mp4 and .m4v as video/mp4, .wmv as video/x-ms-wmv, .mov as video/quicktime, .mpg and .mpeg as video/mpeg, and .flv as video/x-flv. Everything else, including .avi and a missing extension, falls back to "video/avi", so current uploads send exactly what they send today.

I considered letting VideoContent carry its own content type. That would push the change into another class and onto every producer of VideoContent, and this request only needs it at upload time. A switch on the extension keeps the decision local and readable. I also considered adding a choice to the options panel, but users should not have to know MIME types.

For edge cases: a null File is turned into an empty string before Path.GetExtension, which yields "" and hits the default. MediaFileSource will probably still fail on that path, inside PostWork's try, so the error still reaches state.Error as before. The file is probably a plain path string, since it is passed straight to the MediaFileSource constructor. A path with characters that Path.GetExtension rejects throws an ArgumentException. That also happens inside PostWork and surfaces through PostWorkDone like any other upload error. The comment claiming video/avi is always used becomes false and has to be rewritten. The helper gets its own summary describing the fallback.

Two examples show the difference. A file named "demo.mp4" is sent today as video/avi; with the change it is sent as video/mp4. A file named "Clip.AVI" is sent as video/avi both now and afterwards, because the lowercased ".avi" reaches the default branch. A test should pin down the mapping for each listed extension and its case-insensitivity. It should also check that unknown extensions such as ".mkv", and names without an extension, still give video/avi.

@@ -317,8 +317,9 @@
             vid.Description = state.Description;
             vid.YouTubeEntry.Private = false;
             vid.Tags.Add(new MediaCategory("Tech", "http://gdata.youtube.com/schemas/2007/categories.cat"));
-            // The file is always sent with the video/avi content type.
-            vid.YouTubeEntry.MediaSource = new MediaFileSource(state.Post.File, "video/avi");
+            // The content type follows the file's extension, falling back to video/avi.
+            vid.YouTubeEntry.MediaSource = new MediaFileSource(
+                state.Post.File, GetVideoContentType(state.Post.File));
             var settings = new YouTubeRequestSettings(
                 session.AppName, session.DevKey, session.SessionToken);
             var request = new YouTubeRequest(settings);
@@ -330,6 +331,32 @@
             string watchPage = newVid.WatchPage.ToString();
             // strip "&feature= ..." from link as it's meaningless
             state.Url = Regex.Replace(watchPage, @"([\&\?])feature=[^\&\#]*", "$1", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the upload content type from the file's extension, ignoring case; unknown or
+        /// missing extensions keep the video/avi type.
+        /// </summary>
+        static string GetVideoContentType(string file)
+        {
+            string ext = Path.GetExtension(file ?? "").ToLowerInvariant();
+            switch (ext)
+            {
+                case ".mp4":
+                case ".m4v":
+                    return "video/mp4";
+                case ".wmv":
+                    return "video/x-ms-wmv";
+                case ".mov":
+                    return "video/quicktime";
+                case ".mpg":
+                case ".mpeg":
+                    return "video/mpeg";
+                case ".flv":
+                    return "video/x-flv";
+                default:
+                    return "video/avi";
+            }
         }
 
         void PostBtn_Click(object sender, EventArgs e)
